The threshold alarm form disables Save whenever the limit value or the hysteresis is not a number, but it never says why. Someone who types "1,5" or a stray letter sees a greyed-out Save button and nothing else, and must guess which entry is wrong and what format is expected. The form should show a short message next to each entry whose text cannot be read as a number, so the user knows what to fix. A blank limit value should only keep Save off, and a blank hysteresis stays allowed, with no message for either.

Today the form's validation is a single boolean. ValidateMandatoryFields asks TryParseNumber about the limit value, accepts a blank hysteresis or one that parses, and puts the combined answer into EnableAlarmSaveButton. The header comment says every change to the limit value or hysteresis text reruns this check, so the button tracks the typing closely. But that boolean is the only thing the view can bind to, and it cannot show which of the two entries is at fault.

The parsing rules make this worse than it sounds. TryParseNumber uses the invariant culture with NumberStyles.Float, and its own comment says "1,5" fails because the invariant culture uses a dot and no thousands separator is allowed. A user who writes decimals with a comma will type "1,5" and watch Save switch off. Nothing on screen says the comma is the problem or that the hysteresis is fine. The same happens with "abc" in the hysteresis while the limit value is a perfectly good "20".

What I want is one message property per entry, filled only when that entry's text is not a usable number, and a matching boolean the page can bind to IsVisible. I name them LimitedValueErrorText, HysterisisErrorText, HasLimitedValueError and HasHysterisisError. The odd spelling of the hysteresis name follows HysterisisEnteredText, so the bindings line up by name. The Has properties are computed from the text. The text setters raise change notifications for both members, so the visibility flips in the same notification round as the message.

The natural place to set the messages is ValidateMandatoryFields itself. It already runs on every keystroke in either entry, during PrefillAlarm, and on both failure paths of ExecuteSaveThresholdAlarmCommand. A second validation routine would mean keeping two sets of rules in step. So I split the current expression into two named booleans, one per entry, and derive three things from them: the message for the limit value, the message for the hysteresis, and EnableAlarmSaveButton as the conjunction of the two. The Save rule itself does not change. The limit value must parse, and the hysteresis must be blank or parse.

The messages differ from the Save rule in one case, and I need to be precise about it. A blank limit value is invalid for Save, but showing "not a number" under an empty entry would be wrong, and it would be noisy on a fresh form. So the limit message appears only when the text is non-blank and fails to parse, which is when the user has typed something unreadable. For the hysteresis, blank already counts as valid, so its message is simply the inverse of its validity. Whitespace-only text counts as blank for both entries because string.IsNullOrWhiteSpace is used. For the limit that matches TryParseNumber, which trims and then fails on an empty string, so "   " keeps Save off without a message.

A few example inputs. With limit "20" and hysteresis "abc", the present lines give EnableAlarmSaveButton false and nothing else. The new lines still give false, plus a translated message in HysterisisErrorText and HasHysterisisError true, while LimitedValueErrorText stays null. With limit "1,5" and a blank hysteresis, the present lines give false silently. The new lines give false with a message on the limit value only. With limit "" and hysteresis "", both versions give false, and the new version shows no message at all.

The message text needs to be translated like every other string here. The file reaches the form's labels through GlobalUtils.Instance.TranslateKeyText with the SENSORSUBMODULE resource id and keys under "sensorSubModule.AddNewAlarm.". I follow that pattern with a new key, "sensorSubModule.AddNewAlarm.InvalidNumber", and put the lookup in a small helper next to TryParseNumber so both entries share it. The resource entry for that key probably still has to be added to the language resources alongside the existing AddNewAlarm keys. The text is where the expected format can be spelled out, for example that a dot is the decimal separator. One shared text is enough, because both entries follow the same parsing rule.

I considered another route: making TryParseNumber accept a comma as the decimal separator, which removes the most likely cause of the silent failure. It changes what counts as valid, and "1,000" becomes ambiguous under NumberStyles.Float without thousands separators. The values then travel to the API as doubles, so a quietly different reading is worse than a visible message. It also does nothing for "abc" or "20x". Showing the reason leaves the accepted input exactly as it is and covers every failing case, so I keep the parsing untouched.

Edge cases around the form's lifecycle. The constructor never calls ValidateMandatoryFields; it only preselects the radio options. So a fresh form starts with both message fields null and no messages shown, which is right. PrefillAlarm sets LimitedValueEnteredText from alarm.Value and HysterisisEnteredText from alarm.Hysteresis, both formatted with CultureInfo.InvariantCulture, and those texts parse back with the same culture. An alarm being edited therefore opens with Save enabled and no messages. I reword that comment so it says so.

In ExecuteSaveThresholdAlarmCommand, Save is switched off directly at the start of a save and re-enabled through ValidateMandatoryFields on failure. Disabling the button there does not touch the messages, so nothing flickers while the loader runs. The recomputation after a failure yields the same messages as before, because the texts have not changed. Nothing in the save path needs to change.

The notifications rely only on RaisePropertyChanged, which the file already uses in every setter. The new setters follow the file's pattern of comparing before assigning, as LimitedValueEnteredText and AlarmDescription do. Typing more wrong characters into an already invalid entry then raises no extra notification for the message, because the message text stays the same.

The page itself has to bind the new members to show anything. Until it does, the view model behaves exactly as today for the button. The existing route registration, RegisterForNavigation of AddNewThresholdAlarmPage with this view model, is unaffected because no constructor or existing member changes. The header comment and the class summary both state that validation only drives Save, and both become incomplete, so I extend them with a clause about the messages.

A test should fix the matrix of inputs against both outputs. The limit cases are "20", "" and "1,5", each combined with a hysteresis of "", "2" and "abc". In each case EnableAlarmSaveButton must equal what the old expression gave. LimitedValueErrorText must be non-null only for "1,5", and HysterisisErrorText only for "abc". Whitespace-only limit text must give no message and Save off. A prefilled alarm with Value 20.5 and Hysteresis 0 must end with both Has properties false and Save on.

Overall, the Save rule and everything that depends on it stay as they are. The only additions are four readable members and one translated string, set from the routine that already owns the rule.

@@ -3,7 +3,8 @@
  * value and a lower limit. OnNavigatedTo then prefills the form once from a "thresholdAlarm"
  * parameter and sets the header, whose title depends on whether an alarm is being edited. The
  * radio choices are kept in _isMainValue and _isLowerLimit and shown through pairs of icons. Each
- * change to the limit value or hysteresis text reruns the check that enables Save. Saving builds a
+ * change to the limit value or hysteresis text reruns the check that enables Save and puts a
+ * message under each entry whose text is not a number. Saving builds a
  * ThresholdAlarm from this state and calls create or update on APIController; after an update, the
  * alarm goes back through StorageContainer.tempValue with "IsEdited".
  */
@@ -24,7 +25,8 @@
     /// The form of a threshold alarm on the selected sensor: main or sub value, lower or upper limit,
     /// the limit value, hysteresis and designation. Opened with the parameter "thresholdAlarm" it
     /// edits that alarm, otherwise it creates one. Save is enabled once the limit value is a number
-    /// and the hysteresis is empty or a number.
+    /// and the hysteresis is empty or a number. An entry holding text that is not a number gets a
+    /// translated message, so the user can see why Save is off.
     /// </summary>
     public class AddNewThresholdAlarmPageViewModel : VMBase
     {
@@ -60,6 +62,8 @@
         string _limitedValueOptionSelectedText;
         string _limitedValueEnteredText;
         string _hysterisisEnteredText;
+        string _limitedValueErrorText;
+        string _hysterisisErrorText;
         string _alarmDescription;
         string _uom;
         bool _enableAlarmSaveButton;
@@ -232,6 +236,46 @@
                 RaisePropertyChanged(nameof(EnableAlarmSaveButton));
             }
         }
+
+        /// <summary>
+        /// Message shown under the limit value entry while its text is not a number; null when the
+        /// text is blank or valid.
+        /// </summary>
+        public string LimitedValueErrorText
+        {
+            get { return _limitedValueErrorText; }
+            set
+            {
+                if (_limitedValueErrorText != value)
+                {
+                    _limitedValueErrorText = value;
+                    RaisePropertyChanged(nameof(LimitedValueErrorText));
+                    RaisePropertyChanged(nameof(HasLimitedValueError));
+                }
+            }
+        }
+
+        public bool HasLimitedValueError => !string.IsNullOrEmpty(LimitedValueErrorText);
+
+        /// <summary>
+        /// Message shown under the hysteresis entry while its text is not a number; null when the
+        /// text is blank or valid.
+        /// </summary>
+        public string HysterisisErrorText
+        {
+            get { return _hysterisisErrorText; }
+            set
+            {
+                if (_hysterisisErrorText != value)
+                {
+                    _hysterisisErrorText = value;
+                    RaisePropertyChanged(nameof(HysterisisErrorText));
+                    RaisePropertyChanged(nameof(HasHysterisisError));
+                }
+            }
+        }
+
+        public bool HasHysterisisError => !string.IsNullOrEmpty(HysterisisErrorText);
 
         /// <summary>
         /// Each radio pair routes through one method with a flag, so the icons and the stored
@@ -305,12 +349,24 @@
         private static bool TryParseNumber(string text, out double number) =>
             double.TryParse(text?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
+        /// <summary>
+        /// The one message used for both entries when their text cannot be read as a number.
+        /// </summary>
+        private static string GetInvalidNumberText() =>
+            GlobalUtils.Instance.TranslateKeyText("sensorSubModule.AddNewAlarm.InvalidNumber", GlobalVariables.LanguageResourceIds.SENSORSUBMODULE);
+
         private void ValidateMandatoryFields()
         {
             // The limit value must parse, but the hysteresis may be blank. For example, limit "20"
             // with hysteresis "" enables Save, while limit "20" with hysteresis "abc" disables it.
-            EnableAlarmSaveButton = TryParseNumber(LimitedValueEnteredText, out _)
-                && (string.IsNullOrWhiteSpace(HysterisisEnteredText) || TryParseNumber(HysterisisEnteredText, out _));
+            bool isLimitedValueValid = TryParseNumber(LimitedValueEnteredText, out _);
+            bool isHysterisisValid = string.IsNullOrWhiteSpace(HysterisisEnteredText) || TryParseNumber(HysterisisEnteredText, out _);
+            // A blank limit value only keeps Save off; its message appears once something that is
+            // not a number has been typed, such as "1,5". The hysteresis gets a message only when
+            // it is neither blank nor a number.
+            LimitedValueErrorText = isLimitedValueValid || string.IsNullOrWhiteSpace(LimitedValueEnteredText) ? null : GetInvalidNumberText();
+            HysterisisErrorText = isHysterisisValid ? null : GetInvalidNumberText();
+            EnableAlarmSaveButton = isLimitedValueValid && isHysterisisValid;
         }
 
         private async void ExecuteSaveThresholdAlarmCommand()
@@ -393,7 +449,8 @@
             UOM = alarm.UOM;
             _measuredVariable = alarm.MeasuredVariable;
             // Setting these texts runs the validation, so an alarm with valid numbers opens with
-            // Save enabled. For example, Value 20.5 becomes "20.5" with a dot.
+            // Save enabled and no messages under the entries. For example, Value 20.5 becomes
+            // "20.5" with a dot.
             LimitedValueEnteredText = alarm.Value.ToString(CultureInfo.InvariantCulture);
             HysterisisEnteredText = alarm.Hysteresis.ToString(CultureInfo.InvariantCulture);
             AlarmDescription = alarm.Designation;
